The account view model's change tracking is incomplete. Editing the first or last name raises nothing until an opt-in is toggled. Changing gender or birthday is never counted as a change, even though both are saved. Resetting puts gender and birthday back only if nobody touched them. After a reset, listeners can be left thinking there are still unsaved edits.

Every editable field should take part in change tracking, reset and the post-save baseline. A reset should tell listeners once that the data is unchanged again. Setting gender directly should also keep the selected gender item in step.

Today only two setters, OptInLeadgen and Newsletter, call CheckDataChanged. CheckDataChanged compares names and opt-ins with UserProfile. FirstName and LastName just store their values. So typing a new first name leaves HasDataChanged false and raises no DataChanged until one of the opt-ins is set. StudentIsFemale and StudentBirthday are plain stores too, and CheckDataChanged never looks at them; its own comment says gender and birthday are not compared. A user who only changes gender or birthday therefore never sees the form marked as changed, even though Update sends both fields in the scenario request.

The cause is the data flow for those two fields. They do not come from the Profile. UpdateData fills names and opt-ins through FillUserProfile, and the program's profile screen then assigns StudentIsFemale and StudentBirthday right after UpdateData, from a separate user details source. The view model has no record of what was loaded for these two fields, so it has nothing to compare against. For the same reason ResetData, which only calls FillUserProfile, cannot put them back.

ResetData also has a quieter flaw. It clears HasDataChanged directly and then runs the setters. Say OptInLeadgen was loaded as false and the user set it to true, so DataChanged(true) was raised. On reset HasDataChanged becomes false, FirstName and LastName are restored, and OptInLeadgen is set back to false. Its check finds everything equal, and false equals false, so no event is raised. Newsletter behaves the same. The listener keeps believing there are unsaved changes. In other orderings the listener can get a transient true and then a false. The existing comment claims no DataChanged is raised, which holds only for the first part.

For gender and birthday I capture a loaded value from the first assignment after UpdateData. UpdateData clears two flags, _studentIsFemaleLoaded and _studentBirthdayLoaded. When StudentIsFemale or StudentBirthday is next assigned, the setter stores the value in _loadedStudentIsFemale or _loadedStudentBirthday, sets the flag and returns without checking. Every later assignment runs CheckDataChanged. This fits the caller as it stands: UpdateData followed by the two assignments still produces no event, exactly as today, because those assignments become the baseline.

The file suggests two other routes. One is to give UpdateData extra parameters for gender and birthday. That would need the caller to change, and the existing call with just a Profile would still leave the fields untracked. The other is to reuse IsFirstLoad and keep it true until both fields are set. That flag is cleared at the end of UpdateData, and stretching it would also stop name and opt-in checks if a caller ever skipped one of the assignments. Separate per-field flags keep the rules local: a field with no captured baseline is simply not compared.

CheckDataChanged gains two comparisons, each guarded by its loaded flag. Gender is compared as a nullable bool. Birthday is compared by date alone, through _loadedStudentBirthday?.Date against StudentBirthday?.Date. A date picker may hand back a value with a different time part for the same day, and that should not count as an edit. Two nulls compare equal. A null on one side and a date on the other is a change.

FirstName and LastName now call CheckDataChanged in their setters. During UpdateData the IsFirstLoad guard makes these calls no-ops, as it already does for the opt-ins.

For reset I add _isResetting. CheckDataChanged returns early while it is set, so the restore steps report nothing on their own. ResetData remembers whether HasDataChanged was true, then restores the fields inside try/finally. FillUserProfile still handles names and opt-ins and clears HasDataChanged. Gender and birthday are restored from their loaded values only if those were captured. Afterwards, if there had been changes, DataChanged is raised once with false. The ResetData comment gets rewritten to match.

I keep the gender and birthday restore in ResetData rather than in FillUserProfile. UpdateData also calls FillUserProfile, and there the baselines have just been cleared. Leaving FillUserProfile alone keeps its comment true, since it still leaves StudentIsFemale and StudentBirthday as they are. As before, a null UserProfile makes ResetData throw, but the finally block still clears _isResetting.

After a successful Update, the values just sent become the new baselines and both flags are set, next to the existing HasDataChanged = false. RetrieveData probably makes the screen reload the profile through UpdateData. In that case the baselines are captured again from the caller's assignments. Until then, later edits are compared with what was saved, not with stale values. I leave untouched that UserProfile still holds the old names until the reload, and that HasDataChanged = false after a save raises no event. Neither changes what the save sends.

Gender has a second representation, SelectedGender. Its setter maps a chosen item to StudentIsFemale: text "Male" gives false, any other item with a non-empty Value gives true. When StudentIsFemale is set directly, by the loader or by ResetData, SelectedGender currently stays on whatever item it held, often the initial empty item. I add SyncSelectedGender, called from the StudentIsFemale setter. With no value it puts an empty item back. If the current item already maps to the same value, it keeps that item, so a user's own pick is never swapped for another equivalent option. Otherwise it picks the first entry in GenderOptions that the setter would map to the same value. It writes _selectedGender directly, so StudentIsFemale is not set again and there is no recursion. The text check uses String.Equals so a null Text does not throw.

Two examples. Say StudentIsFemale is assigned true after UpdateData and the user then picks the Male item. Today StudentIsFemale becomes false silently and no event is raised. With the new code the setter runs CheckDataChanged, finds the gender differs from the loaded true, and raises DataChanged(true). Picking a female item again raises DataChanged(false). In the opt-in reset scenario above, the listener today ends at true; with the new code ResetData raises DataChanged(false) exactly once.

One edge case remains. If the caller ever skipped assigning one of the two fields after UpdateData, the first user pick would become its baseline, and that first edit would go undetected. The profile screen probably always assigns both together, so I accept this.

A test should pin down several things. Assigning gender and birthday right after UpdateData raises nothing. Changing each field afterwards raises DataChanged(true), and changing it back raises false. A birthday with the same date but a different time is not a change. Editing FirstName alone now raises DataChanged(true). ResetData after changes raises DataChanged(false) once, with no intermediate true, and restores gender, birthday and SelectedGender. After a successful save, the saved values count as unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the editable account fields of a user profile, tracks whether they differ from the loaded
  * Profile and saves them. UpdateData loads a Profile with IsFirstLoad set, so the setters'
- * CheckDataChanged calls do nothing while the fields are filled. After that, setting OptInLeadgen
- * or Newsletter compares names and opt-ins with UserProfile and raises DataChanged when the flag
- * flips. Update validates, refreshes the token, posts the account, then sends gender and birthday
- * to a separate scenario request, and only then raises OnRetrieveData and logs an analytics event.
+ * CheckDataChanged calls do nothing while the fields are filled. Gender and birthday do not come
+ * from the Profile; the first value assigned to each after UpdateData is taken as its loaded
+ * value. After that, setting any editable field compares names, opt-ins, gender and birthday with
+ * the loaded values and raises DataChanged when the flag flips. ResetData puts every field back
+ * and reports the return to unchanged once. Update validates, refreshes the token, posts the
+ * account, then sends gender and birthday to a separate scenario request, and only then raises
+ * OnRetrieveData and logs an analytics event.
  */
 using Acr.UserDialogs;
 using SellaFen.Data;
@@ -41,6 +44,23 @@
         /// </summary>
         private SelectListItem _selectedGender = new SelectListItem();
         private DateTime? _birthdate;
+        /// <summary>
+        /// Gender and birthday as they were loaded or last saved. They are captured from the first
+        /// assignment after UpdateData, because callers fill these two fields from a separate
+        /// source once the Profile is loaded.
+        /// </summary>
+        private bool? _loadedStudentIsFemale;
+        private DateTime? _loadedStudentBirthday;
+        /// <summary>
+        /// False until the loaded value of the field has been captured; while false the field is
+        /// not compared in CheckDataChanged.
+        /// </summary>
+        private bool _studentIsFemaleLoaded;
+        private bool _studentBirthdayLoaded;
+        /// <summary>
+        /// True while ResetData restores the fields, so the setters do not report each step.
+        /// </summary>
+        private bool _isResetting;
 
         public event EventHandler OnRetrieveData = delegate { };
         public event EventHandler<bool> DataChanged = delegate { };
@@ -71,13 +91,30 @@
         }
 
         /// <summary>
-        /// Puts the editable fields back to the UserProfile values and needs UserProfile to be set.
-        /// HasDataChanged is cleared directly before the setters run, so their check finds no
-        /// change and DataChanged is not raised.
+        /// Puts the names and opt-ins back to the UserProfile values, and gender and birthday back
+        /// to their loaded values, and needs UserProfile to be set. The setters' checks are held
+        /// back while the fields are restored, so listeners see no intermediate state; if there
+        /// were unsaved changes, DataChanged is raised once with false at the end.
         /// </summary>
         public void ResetData()
         {
-            FillUserProfile();
+            bool hadChanges = HasDataChanged;
+            _isResetting = true;
+            try
+            {
+                FillUserProfile();
+                if (_studentIsFemaleLoaded)
+                    StudentIsFemale = _loadedStudentIsFemale;
+                if (_studentBirthdayLoaded)
+                    StudentBirthday = _loadedStudentBirthday;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            if (hadChanges)
+                DataChanged(this, false);
         }
 
         private void RetrieveData()
@@ -87,11 +124,14 @@
 
         /// <summary>
         /// The null check guards FillUserProfile; with a null profile the fields keep their old
-        /// values.
+        /// values. Gender and birthday forget their loaded values here and take the next value
+        /// assigned to them as the new loaded value.
         /// </summary>
         public void UpdateData(Profile userProfile)
         {
             IsFirstLoad = true;
+            _studentIsFemaleLoaded = false;
+            _studentBirthdayLoaded = false;
             UserProfile = userProfile;
             if(UserProfile != null)
                 FillUserProfile();
@@ -131,6 +171,7 @@
             set
             {
                 _firstName = value;
+                CheckDataChanged();
             }
         }
         public string LastName
@@ -142,6 +183,7 @@
             set
             {
                 _lastName = value;
+                CheckDataChanged();
             }
         }
         public string FullName
@@ -159,6 +201,14 @@
             set
             {
                 _studentIsFemale = value;
+                SyncSelectedGender();
+                if (!_studentIsFemaleLoaded)
+                {
+                    _loadedStudentIsFemale = value;
+                    _studentIsFemaleLoaded = true;
+                    return;
+                }
+                CheckDataChanged();
             }
         }
 
@@ -300,6 +350,13 @@
             }
             set {
                 _birthdate = value;
+                if (!_studentBirthdayLoaded)
+                {
+                    _loadedStudentBirthday = value;
+                    _studentBirthdayLoaded = true;
+                    return;
+                }
+                CheckDataChanged();
             }
         }
 
@@ -399,6 +456,12 @@
                 await GlobalMethod.ExecuteRequest<Object>("configure/scenario/" + Tools.default_UserGuid,academicData, false, true);
 
                 // These steps run only after both requests have completed without an exception.
+                // The values just sent become the loaded gender and birthday, so later edits are
+                // compared with what the server now holds.
+                _loadedStudentIsFemale = StudentIsFemale;
+                _loadedStudentBirthday = StudentBirthday;
+                _studentIsFemaleLoaded = true;
+                _studentBirthdayLoaded = true;
                 HasDataChanged = false;
                 RetrieveData();
                 TrackAction(profile);
@@ -432,14 +495,15 @@
         }
 
         /// <summary>
-        /// Does nothing during the first load or when no profile is loaded. Gender and birthday are
-        /// not compared. For example, with Newsletter loaded as false, setting it to true raises
-        /// DataChanged with true, and setting it back to false raises it with false. An event is
-        /// raised only when the flag actually changes.
+        /// Does nothing during the first load, while ResetData restores the fields, or when no
+        /// profile is loaded. Gender and birthday are compared only once their loaded values have
+        /// been captured, and birthdays are compared by date alone. For example, with Newsletter
+        /// loaded as false, setting it to true raises DataChanged with true, and setting it back to
+        /// false raises it with false. An event is raised only when the flag actually changes.
         /// </summary>
         void CheckDataChanged()
         {
-            if (IsFirstLoad)
+            if (IsFirstLoad || _isResetting)
             {
                 return;
             }
@@ -467,6 +531,14 @@
             {
                 isDataChanged = true;
             }
+            if (_studentIsFemaleLoaded && _loadedStudentIsFemale != StudentIsFemale)
+            {
+                isDataChanged = true;
+            }
+            if (_studentBirthdayLoaded && _loadedStudentBirthday?.Date != StudentBirthday?.Date)
+            {
+                isDataChanged = true;
+            }
             
 
             if (HasDataChanged != isDataChanged)
@@ -474,6 +546,40 @@
                 HasDataChanged = isDataChanged;
                 DataChanged(this, HasDataChanged);
             }
+        }
+
+        /// <summary>
+        /// Keeps SelectedGender in line with StudentIsFemale when the latter is set directly, for
+        /// example by a loader or by ResetData. The current item is kept when it already stands
+        /// for the same gender; otherwise the first option that the SelectedGender setter would
+        /// map to that value is taken. The field is set directly so StudentIsFemale is not set
+        /// again.
+        /// </summary>
+        private void SyncSelectedGender()
+        {
+            if (!StudentIsFemale.HasValue)
+            {
+                _selectedGender = new SelectListItem();
+                return;
+            }
+
+            bool isFemale = StudentIsFemale.Value;
+            if (GenderMatches(_selectedGender, isFemale))
+                return;
+
+            var match = GenderOptions?.FirstOrDefault(i => GenderMatches(i, isFemale));
+            _selectedGender = match ?? new SelectListItem();
+        }
+
+        /// <summary>
+        /// Mirrors the SelectedGender setter: an item with an empty value stands for no gender,
+        /// "Male" stands for false and any other text for true.
+        /// </summary>
+        private static bool GenderMatches(SelectListItem item, bool isFemale)
+        {
+            if (item == null || String.IsNullOrEmpty(item.Value))
+                return false;
+            return String.Equals(item.Text, "Male") != isFemale;
         }
 
 
